The compact friend cell sets itself up again every time it is enabled. Each activation attaches another pair of click listeners, so a cell that has been hidden and shown again reports one click to the bottom view several times. The cell also cannot take data before it has first been enabled, because its avatar image is not resolved yet. Its three SetData overloads repeat the same head-picture fallback, and each writes that fallback back into the caller's message or record. The cell should set itself up exactly once, accept data at any point, and leave what callers pass in untouched.

Today `OnEnable` calls `Init` after the base call. `Init` looks up `openChatBtn` and `HandImg` on the cell's own GameObject and finds `closeBtn` under "OffImg". It then calls `ElementInit`, which adds an anonymous listener to each button. Nothing records that this has happened. Unity raises `OnEnable` on every activation, so a cell that goes inactive and comes back gets a second lambda on each button, then a third, and so on. The bottom view keeps its cells in a list and reuses them by user name, so a cell being toggled is an ordinary event, not a corner case. After the second activation, one tap on the avatar calls `FriendBottomView.Instance.ClickNarrowCell(friendData,false)` twice. A tap on "OffImg" calls it twice with true. The close path is the worse one, because the bottom view probably finds the cell and calls `OnDestroyGO` on it. A second close for a cell that is already going away is at best wasted work.

The second weakness is ordering. `HandImg` is only assigned inside `Init`, and `Init` only runs from `OnEnable`. If a cell is instantiated inactive, or filled before it is shown, `HandImg.sprite = ...` in any SetData overload dereferences a null field. The order "create, fill, then show" is natural for a list of cells, and right now it fails.

The third weakness is in the SetData overloads. All three run the same test, `!PublicMethodUtils.Instance.IsIntgerger(x) || x.Length < 6`, and on failure they assign "100080" to the source object's own field: `Hismsg.Photo`, `fdData.headPicture` or `frivo.HeadPicture`. The cell is a view. Rewriting a chat history message or a friend record is a side effect nobody asked for. An `ImHismsg` is probably held elsewhere as history, and after one display its real photo value is gone for every other consumer. The three copies of the rule also drift easily. A change to the default id or to the length check has to be made three times.

For the lifecycle I want a one-time guard in `Init` itself rather than a reshaped `ElementInit`. Another option is to clear the buttons' runtime listeners before adding the new ones. That would also remove listeners that other code may have added to the same buttons, which I have no reason to break. Another is to move the setup into `OnInit` or `Awake`. `OnInit(object data)` is driven by the view framework, though, and I would be guessing at when it runs relative to SetData. A private boolean, `elementsBound`, is enough. It is set before the lookups run and checked at the top of `Init`. It keeps `Init` public and harmless to call any number of times, and `OnEnable` keeps calling it exactly as now. `ElementInit` itself stays as it is. With the guard, it runs once per cell through `Init`.

Once `Init` is idempotent, the ordering problem goes away with no extra work. The shared data path calls `Init()` first, so SetData on a never-enabled cell resolves `HandImg` itself. The later `OnEnable` then finds the flag set and does nothing. `GetComponent` works on inactive objects. `FindChild` is an `AView` helper and is probably a transform lookup, which also works while inactive. That is the one assumption I still have to check, by filling a cell before its first activation.

For the data I move the fallback into one place. `ResolveHeadPicture` applies the unchanged test and returns either the input or the `DefaultHeadPicture` constant, "100080". `ApplyFriend(userName, nickName, headPicture)` calls `Init`, resolves the picture, loads the sprite from "ui_art/headsmallcoin.ab" with the resolved id plus ".png", and copies the three values into the cell's own `friendData`. Each overload now just unpacks its source. `ImHismsg` gives `Username`, `Name` and `Photo`. `FriendData` gives `UserName`, `NickName` and `headPicture`. `FriendVo` gives `UserName`, `NickName` and `HeadPicture`. The mapping is the same one the two `SetFriendData` methods already use.

I keep the test's order and short-circuit exactly as they are. For a null picture the old code asked `IsIntgerger` first and only read `.Length` if that passed. The new helper does the same, so null behaves as it did before, whatever `IsIntgerger` does with it. I deliberately do not add a null check on top, because that is not what this change is about.

The two public `SetFriendData` methods are no longer used inside the cell. I leave them untouched because other code may call them, and their behaviour does not change. I also leave `ac`, `OnDestroyGO` and the listener lambdas alone. The comments on `friendData`, the click handlers and `SetFriendData(ImHismsg ...)` stay true. The file header does not. It says each overload "checks the head picture", which remains true, but it should now also state that the source is never modified and that setup happens once. I extend it accordingly and rewrite the per-overload comments, which currently describe the write-back.

The write-back is the only difference callers can see. The bottom view calls `cell.SetData(friendData)` and then assigns `cell.friendData.online = friendData.online`. That still compiles and still works, because the cell's own copy is what it reads back. Its `friendData.headPicture` simply keeps whatever value it had. The cell's stored identity is exactly what it was before: the resolved picture, never the rejected one. So `FindCell` by `UserName` and the later click payloads are unaffected.

Take an example with a message whose `Photo` is "1234". Today the cell loads "100080.png", stores "100080" in `friendData.headPicture`, and leaves `Hismsg.Photo` as "100080". With the new lines it loads "100080.png" and stores "100080" in the cell, but `Hismsg.Photo` is still "1234". Now take a `FriendData` with `headPicture` "100123", assuming `IsIntgerger` accepts it. Both versions load "100123.png" and store "100123", and nothing is written anywhere else. Six characters passes the `Length < 6` bound.

For the listener fix, take a cell that is enabled, disabled and enabled again, then tapped once on its avatar. Today `ClickNarrowCell(friendData,false)` runs twice, and a third activation would make it three times. With the guard, `Init` returns early on the second `OnEnable`, each button holds one listener, and the tap produces one call.

One subtlety is that the flag is set before `FindChild` runs. If "OffImg" were missing, `ElementInit` would throw on `closeBtn`, and later calls would not retry. That matches the current reality, where the same exception would recur on every enable anyway. A missing child is a prefab error, not something retrying fixes. The flag is per instance and is never reset, which is right, because the buttons belong to the same GameObject for its whole life.

Tests should pin down four things. Toggling a cell's active state several times leaves one listener per button, so a tap reaches `ClickNarrowCell` once. SetData on a never-enabled cell sets the sprite without throwing. Each overload leaves its argument's picture field unchanged for both a short id and a non-numeric one. The cell's `friendData` holds "100080" in those cases and the original value for a valid six-digit id.

@@ -3,7 +3,9 @@
  * avatar calls FriendBottomView.ClickNarrowCell with false, and clicking the OffImg child calls it
  * with true. The three SetData overloads take ImHismsg, FriendData or FriendVo. Each checks the
  * head picture, loads the avatar and copies the user name, nickname and head picture into
- * friendData.
+ * friendData. The source object is never modified: an unusable head picture is replaced only in
+ * the cell's own copy. Element lookup and listener registration happen once per cell, however
+ * often it is enabled, and SetData may be called before the cell has ever been enabled.
  */
 using System;
 using Lorlania;
@@ -31,6 +33,16 @@
     public Button closeBtn;
 
     public Action<string,bool>    ac;
+
+    /// <summary>
+    /// Head picture id used when the supplied one is not a usable number of at least 6 characters.
+    /// </summary>
+    private const string DefaultHeadPicture = "100080";
+
+    /// <summary>
+    /// Set once the child references are resolved and the click listeners are attached.
+    /// </summary>
+    private bool elementsBound;
     
     protected override void OnEnable()
     {
@@ -40,6 +52,14 @@
 
     public void Init()
     {
+        // OnEnable runs on every activation and SetData may come before the first one, so the
+        // lookups and listeners are set up only once; a second AddListener would fire twice.
+        if (elementsBound)
+        {
+            return;
+        }
+        elementsBound = true;
+
         // The open button and the avatar image are components on this cell's own GameObject.
         openChatBtn  = gameObject.GetComponent<Button>();
         HandImg      = gameObject.GetComponent<CircleImage>();
@@ -68,44 +88,53 @@
     //初始化工作
     public void SetData(ImHismsg Hismsg)
     {
-        // A photo value that IsIntgerger rejects, or that is shorter than 6 characters, is
-        // replaced with a default id. The replacement is written back into the passed message
-        // itself.
-        if (!PublicMethodUtils.Instance.IsIntgerger(Hismsg.Photo) || Hismsg.Photo.Length < 6)
-        {
-            Hismsg.Photo = "100080";
-        }
-
-        HandImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", Hismsg.Photo + ".png");
-        // The fields are copied into the existing friendData, so FriendData must allow field
-        // writes.
-        SetFriendData(Hismsg, ref friendData);
+        // Username, Name and Photo map to UserName, NickName and headPicture. The message itself
+        // is left as it is, even when its photo is replaced by the default in this cell.
+        ApplyFriend(Hismsg.Username, Hismsg.Name, Hismsg.Photo);
     }
 
     public void SetData(FriendData fdData)
     {
-        // Same fallback as above, written back into the passed FriendData.
-        if (!PublicMethodUtils.Instance.IsIntgerger(fdData.headPicture) || fdData.headPicture.Length < 6)
-        {
-            fdData.headPicture = "100080";
-        }
-
-        HandImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", fdData.headPicture + ".png");
-        // Fields are copied one by one, so later changes to fdData do not reach this cell.
-        friendData.UserName    = fdData.UserName;
-        friendData.NickName    = fdData.NickName;
-        friendData.headPicture = fdData.headPicture;
+        // Fields are copied one by one, so later changes to fdData do not reach this cell, and
+        // fdData itself is not modified.
+        ApplyFriend(fdData.UserName, fdData.NickName, fdData.headPicture);
     }
     public void SetData(FriendVo frivo)
     {
-        // Same fallback, written back into the passed FriendVo.
-        if (!PublicMethodUtils.Instance.IsIntgerger(frivo.HeadPicture) || frivo.HeadPicture.Length < 6)
+        // Same mapping as SetFriendData(FriendVo, ...); frivo itself is not modified.
+        ApplyFriend(frivo.UserName, frivo.NickName, frivo.HeadPicture);
+    }
+
+    /// <summary>
+    /// Shared path for all SetData overloads: makes sure the elements are resolved, loads the
+    /// avatar for the resolved head picture and copies the identity into this cell's friendData.
+    /// </summary>
+    private void ApplyFriend(string userName, string nickName, string headPicture)
+    {
+        // SetData may arrive while the cell has never been enabled, before HandImg is resolved.
+        Init();
+
+        string photo = ResolveHeadPicture(headPicture);
+        HandImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", photo + ".png");
+
+        // The fields are copied into the existing friendData, so FriendData must allow field
+        // writes.
+        friendData.UserName    = userName;
+        friendData.NickName    = nickName;
+        friendData.headPicture = photo;
+    }
+
+    /// <summary>
+    /// A value that IsIntgerger rejects, or that is shorter than 6 characters, gives the default id.
+    /// </summary>
+    private static string ResolveHeadPicture(string headPicture)
+    {
+        if (!PublicMethodUtils.Instance.IsIntgerger(headPicture) || headPicture.Length < 6)
         {
-            frivo.HeadPicture = "100080";
+            return DefaultHeadPicture;
         }
 
-        HandImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headsmallcoin.ab", frivo.HeadPicture + ".png");
-        SetFriendData(frivo, ref friendData);
+        return headPicture;
     }
     public void SetFriendData(FriendVo fdvo, ref FriendData friend)
     {
